Work order, quote, service, preventive maintenance and inventory adjustment numbers can sort wrongly in the grids. A number too big for an int is compared as text, so 3000000000 lands before 9, and one non-numeric entry among the numbers can make the whole order contradictory. Large numbers should sort by value. Entries that aren't numbers should sort together ahead of the numbers, with blanks still first.

For the numbered record types, CompareTo calls int.Parse on both Display strings inside a try, and any failure drops to a string comparison of that one pair. The comment already admits that numbers longer than int will throw. The catch hides the exception, but the result is wrong: with Display "9" against "3000000000", the first parse overflows, the strings are compared, and "9" comes out greater because its first character is greater. A nine therefore sorts after three billion.

The deeper trouble is that the rule is picked per pair and not per value. Take "2", "10" and "1a". The first two parse, so 2 is less than 10. "10" against "1a" falls to text and "10" is less; "1a" against "2" also falls to text and "1a" is less. That gives 2 before 10 before 1a before 2, a cycle. A sort that relies on CompareTo then has no correct answer to find, and the result can depend on the order in which the items arrive, even for the items that are plain numbers.

Widening int to long alone would cure the first case but leave the cycle, because a mixed pair would still be compared as text. So I want each Display classed on its own as a number or not, and the two classes kept apart. Two numbers compare by value, two non-numbers compare as text as they do now, and a mixed pair is decided by class alone. With long.TryParse, "9" against "3000000000" gives -1, and the three values above settle as 1a, 2, 10 from any starting order. TryParse also removes the need for the catch-all, and by default it accepts the same integer format as int.Parse, so surrounding spaces and a leading sign are still read as before.

Which class goes first is a real choice. An empty Display compares as less than any digit string today, and blank cells are probably the most common non-number in these columns, so putting non-numbers ahead keeps blanks at the top. The price is that an entry such as "abc", which now sorts after digits, moves in front of them. That is a visible change, and the comment describing the numeric types should state the rule. A run of digits too long even for long counts as text and sits in the front group; that seems unlikely for record numbers, and the order stays consistent anyway.

Pairs that both fit in an int keep their result, including "007" and "7" comparing as 0, and the final else branch for other record types is not involved. A test should pin down "9" before "3000000000", "2" before "10", an empty Display before "1", and the same sorted result for "2", "10" and "1a" from every starting permutation. It should also check that swapping the two items of a mixed pair flips the sign.

@@ -67,7 +67,8 @@
             //-service workorders
             //-preventive maintenance workorders
             //-part inventory adjustments
-            //then they are compared as numbers
+            //then they are compared as numbers, and anything that is not a number
+            //(blank or text) comes before all the numbers
             //otherwise a compare of the "Display" member
             if (o.RootObjectType == RootObjectTypes.Workorder ||
                 o.RootObjectType == RootObjectTypes.WorkorderQuote ||
@@ -77,23 +78,22 @@
                 )
             {
                 //Numeric compare numbers not text
-                //problem: numbers longer than int types will throw
-                try
-                {
-                    int iD = int.Parse(o.Display);
-                    int iMy = int.Parse(this.Display);
-                    if (iMy < iD)
-                        return -1;
-                    else if (iMy > iD)
-                        return 1;
-                    else
-                        return 0;
-                }
-                catch
-                {
-                    //it's not parsable as int so compare as a string after all
-                    return this.Display.CompareTo(o.Display);
-                }
+                //long is used because the numbers can be too big for an int
+                long lD;
+                long lMy;
+                bool bDIsNumber = long.TryParse(o.Display, out lD);
+                bool bMyIsNumber = long.TryParse(this.Display, out lMy);
+
+                if (bMyIsNumber && bDIsNumber)
+                    return lMy.CompareTo(lD);
+
+                //only one is a number: never compare that pair as text or
+                //the order contradicts the numeric order of the other items
+                if (bMyIsNumber != bDIsNumber)
+                    return bMyIsNumber ? 1 : -1;
+
+                //neither is a number so compare as strings after all
+                return this.Display.CompareTo(o.Display);
             }
             else
             {
